On the login screen, work that merely supports logging in can fail badly. If refreshing the stored event throws while the screen opens, the failure either vanishes unnoticed or breaks initialization. If the version check throws, nobody learns of it. Worse, when the server names a current event but the local lookup of that event throws, event loading aborts instead of letting the user choose an event. These failures should be reported to our instrumentation, the screen should still open, and a failed lookup should lead to event selection just as an event missing from the cache does.

Three pieces of side work on the login screens touch things that can throw, and none of them deals with it. Prepare starts FetchSelectedEventAsync and discards the task, Initialize awaits the same method with nothing around it, and IsUpgradeNecessaryAsync runs through a discarded Task.Run. A fourth spot sits on the main path: once the server has answered with its current event, the lookup of that event in _eventCache is also unguarded.

The two discarded tasks share one cause. An exception in an async method is stored in its task, and since nobody looks at those tasks, the exception goes nowhere useful. In Initialize the opposite happens: the exception leaves the method, the closing END trace is skipped, and whoever awaits initialization receives a fault about a cached event the login form probably does not need. I expect the navigation framework to be that awaiter, so opening the screen could suffer, though how it treats the fault still has to be checked.

The lookup matters most to the user. The code already has an answer for an event that is not in the cache: SwitchEventAsync supplies one. A lookup that throws never reaches that answer. The exception leaves the method, SelectedEvent is never assigned, and the existing alert does not help, because that alert belongs to a failed server call and this call succeeded. From the user's side, an unreadable cache and a cache without the event are the same situation, so I want both to end in selection.

Take a server answer with event id 42. When the cache returns null for 42, the present lines go to SwitchEventAsync and assign its result. When FetchEventAsync throws for 42, the present lines assign nothing and let the exception out. Under the new lines the second case reports the exception, leaves the local cachedEvent null and then assigns the result of SwitchEventAsync, exactly as in the first. When the cache does return an event for 42, a fresh EventViewModel is still filled through Copy and becomes SelectedEvent, and no selection is started.

I keep the construction and the Copy call inside the guarded part, because a copy that fails halfway is no more usable than a failed lookup. The local variable is assigned only after Copy returns, so a half-filled event can never become SelectedEvent. The assignment to SelectedEvent and the call to SwitchEventAsync stay outside the guard. Failures there are not cache failures, and treating a throwing selection as a missing event would make no sense, so they surface as they do today.

For the refresh, the obvious alternative is to catch inside FetchSelectedEventAsync. I decide against it because that method is public, and another caller may rely on learning that the save failed. A small private method that awaits it and reports any exception serves the two opening paths, while the public method keeps throwing. Its summary should say so, since the difference between the two is now the reason both exist.

Both opening paths matter. AccountRegistrationViewModel navigates here with an AccountParameter, while TabbedHomeViewModel navigates without one, so Initialize may well be the only refresh in the latter case. When both run and the cache is broken, the same problem can be reported twice. I accept that: the double refresh is already acknowledged in the comment in Prepare, and removing it would be a different change. In Initialize, base.Initialize stays outside the guard, because a failure there is not about the cached event and should not be hidden.

The version check gets the same treatment inside IsUpgradeNecessaryAsync itself. It is private and exists only to await the check and ignore its result, so a separate wrapper would add nothing. The result is still ignored and the view still does not wait for it; the only difference is that a throwing check leaves a report. Because this lives in the shared base class, AccountRegistrationViewModel gains the same reporting.

I use Instrument.ReportHandled everywhere, since the exception really is handled at each of these points and that call takes the exception itself. I add no alerts. Telling someone who is about to type a password that a cached event could not be refreshed gives them nothing to act on, and in the lookup case the selection that follows is already the remedy. Catching Exception broadly is justified here because the cache and repository may fail in several ways, and the response would be the same for all of them.

Tests should pin the lookup first: with a successful server answer and an event cache whose FetchEventAsync throws, the exception is reported and the selection step runs, while a cached event is still copied without selection. A second test should let FetchWithChildrenAsync throw and assert that Initialize completes and the failure is reported, while calling FetchSelectedEventAsync directly still throws. A throwing version check deserves a similar check that one report is made.

@@ -73,9 +73,9 @@
                 Password.Entry = p.Password;
             }
 
-            // The discarded task runs without being awaited; Initialize later awaits the same
-            // fetch, so the cached event may be saved twice.
-            _ = FetchSelectedEventAsync(); // reload preloaded events on the background
+            // The discarded task runs without being awaited, so it has to report its own failures.
+            // Initialize later awaits the same refresh, so the cached event may be saved twice.
+            _ = RefreshCachedEventAsync(); // reload preloaded events on the background
 
             TraceDebugInfo("Param END");
         }
@@ -94,7 +94,8 @@
         {
             TraceDebugInfo("BEGIN");
             await base.Initialize();
-            await FetchSelectedEventAsync().ConfigureAwait(false);
+            // A cached event that cannot be refreshed must not fail the login screen
+            await RefreshCachedEventAsync().ConfigureAwait(false);
             TraceDebugInfo("END");
         }
 
@@ -140,8 +141,24 @@
         }
 
         /// <summary>
+        /// Refreshes the cached event while the screen opens. A failure is reported and goes no
+        /// further, because the login form is usable without the refreshed event.
+        /// </summary>
+        private async Task RefreshCachedEventAsync()
+        {
+            try
+            {
+                await FetchSelectedEventAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Instrument.ReportHandled(exception);
+            }
+        }
+
+        /// <summary>
         /// Saves and tracks the cached event with its children when the cache returns one; a null
-        /// result leaves the repository untouched.
+        /// result leaves the repository untouched. Failures are thrown to the caller.
         /// </summary>
         public async Task FetchSelectedEventAsync()
         {
@@ -232,8 +249,9 @@
         /// <summary>
         /// Only contacts the server when there is no event or its type is undefined. On success it
         /// looks up the server's current event id in the cache: a hit is copied into a fresh
-        /// EventViewModel, and a miss falls back to SwitchEventAsync. A failed call shows the
-        /// communications error alert and leaves SelectedEvent as it was.
+        /// EventViewModel, and a miss falls back to SwitchEventAsync. A lookup that throws is
+        /// reported and treated as a miss. A failed call shows the communications error alert and
+        /// leaves SelectedEvent as it was.
         /// </summary>
         private async Task LoadOrSelectCurrentEventAsync(string updateGoal)
         {
@@ -243,18 +261,24 @@
                 var currentEvent = await CallServerHandleErrorsAsync(async canlationToken => await GatewayApi.GetCurrentEventAsync(RequestHelper.GetSubmitRequest()));
                 if (currentEvent.Success())
                 {
-                    var found = await Task.Run(async () => await _eventCache.FetchEventAsync(currentEvent.Content.Context.EventId));
-                    if (found is not null)
+                    EventViewModel cachedEvent = null;
+                    try
                     {
-                        // Only copy what server gives because the event may not be a local database item
-                        var copy = Mvx.IoCProvider.IoCConstruct<EventViewModel>();
-                        copy.Copy(found);
-                        SelectedEvent = copy;
+                        var found = await Task.Run(async () => await _eventCache.FetchEventAsync(currentEvent.Content.Context.EventId));
+                        if (found is not null)
+                        {
+                            // Only copy what server gives because the event may not be a local database item
+                            var copy = Mvx.IoCProvider.IoCConstruct<EventViewModel>();
+                            copy.Copy(found);
+                            cachedEvent = copy;
+                        }
                     }
-                    else
+                    catch (Exception exception)
                     {
-                        SelectedEvent = await SwitchEventAsync();
+                        // The user can still pick an event when the cache cannot be read
+                        Instrument.ReportHandled(exception);
                     }
+                    SelectedEvent = cachedEvent ?? await SwitchEventAsync();
                 }
                 else
                 {
@@ -315,11 +339,19 @@
             _ = Task.Run(IsUpgradeNecessaryAsync); // Do not wait (could take some time if slow network)
         }
         /// <summary>
-        /// Awaits the version check and ignores its result.
+        /// Awaits the version check and ignores its result. The task is discarded by its caller, so
+        /// a check that throws is reported here.
         /// </summary>
         private async Task IsUpgradeNecessaryAsync()
         {
-            await IsValidVersionAsync();
+            try
+            {
+                await IsValidVersionAsync();
+            }
+            catch (Exception exception)
+            {
+                Instrument.ReportHandled(exception);
+            }
         }
 
 
